Creating, modifying or deleting a recurring transfer takes a SignStart and a SignFinish call, and every caller has to string the two together itself. Nothing ties the finish to its start, so each screen repeats the same sequence and can get it wrong. Let a caller run each of the three operations as one call, supplying only the signing step in between. If the user backs out of signing, no finish request may be sent and the result should be null. The existing separate calls must keep working unchanged.

Each signed operation is exposed here as two independent forwards to PostAsync. CreateRecurringTransferSignStart takes its own request type and returns its own response type, and CreateRecurringTransferSignFinish does the same with a different pair. The modify and delete pairs have the same shape. The header comment says plainly that the class has no fields and that any order between a Start and its Finish is left to the caller. So every place that wants a signed change has to await the start, get the signature, build the finish request and send it, three times over for three operations.

The part that differs between callers is only the middle: turning a start response into a finish request, most likely by showing something to the user. The calls on either side are always the same. I therefore want an operation that takes the start request and a function from start response to finish request, and returns the finish response. One generic helper, SignAsync, can hold the sequence, with three thin typed methods over it so that callers never spell out type arguments or pair a create start with a delete finish.

I considered making these ordinary methods on RecurringTransfersController. It is an internal class that implements IRecurringTransfersController, and callers probably hold the interface, so methods found only on the class would be out of their reach. Growing the interface is worse: its members serve as the selectors handed to PostAsync, and a combined operation has no remote counterpart. Extension methods on the interface avoid both problems and also work against any other implementation, including a fake in a test. I keep them internal like the controller; whether a caller outside this assembly needs them still has to be checked. I also rejected remembering a pending start in a field, because that would add state to a class that has none and could restrict callers who use the separate calls today.

Backing out needs a defined meaning. If the signing function yields null, the helper stops and returns null without calling the finish. The same route serves a caller who looks at the start response and decides not to go on. I do not inspect the start response in the helper, since its contents are the caller's business. The helper compares against null and returns default(TFinishResponse), so it needs no constraint on the type parameters.

Take a delete where the start returns response S and the user signs, giving finish request F. Today the caller awaits DeleteRecurringTransferSignStart, builds F, and must remember to pass it to DeleteRecurringTransferSignFinish. With DeleteRecurringTransfer, the function receives S, returns F, and the caller gets whatever the finish returns for F. If the user cancels instead, the function returns null: one request has gone out, the start, and the result is null. Today that outcome depends on each caller writing its own check.

Failures should stay as transparent as they are for the single calls. The helper has no try block, so an exception from the start means the signing function never runs, and one from the signing function means the finish is never sent. I leave the awaits plain, without ConfigureAwait(false), because the signing function probably touches the user interface and should resume on the context the caller started from. Func requires the System namespace, and the header and the comments on the three pairs should point to the combined form.

A test should use a fake IRecurringTransfersController that records its calls. For each of the three operations it should pin that the start comes first, that the function receives the very response the start returned, and that the finish receives the very request the function produced. It should also pin that a null from the function gives a null result with no finish recorded, and that an exception from the start reaches the caller with the function never invoked.

@@ -3,8 +3,10 @@
  * methods passes its request to the inherited PostAsync with a selector naming the matching
  * interface member. Lookup of the bank account, validation and start take one call each, while
  * create, modify and delete are each split into a SignStart and a SignFinish call. The class holds
- * no fields, so any order between a Start and its Finish call is left to the caller.
+ * no fields, so any order between a Start and its Finish call is left to the caller. The extension
+ * methods at the end of the file make both calls in order, around a signing step the caller supplies.
  */
+using System;
 using System.Threading.Tasks;
 using DrameLix.Communication;
 using DrameLix.Controller;
@@ -36,24 +38,60 @@
 
         /// <summary>
         /// There is no await or try block here, so whatever PostAsync returns or throws reaches the
-        /// caller unchanged.
+        /// caller unchanged. Both signing steps in one call are offered by
+        /// <see cref="RecurringTransfersSigningExtensions.CreateRecurringTransfer"/>.
         /// </summary>
         public Task<CreateRecurringTransferSignStartResponse> CreateRecurringTransferSignStart(CreateRecurringTransferSignStartRequest request) => PostAsync<CreateRecurringTransferSignStartRequest, CreateRecurringTransferSignStartResponse>(x => x.CreateRecurringTransferSignStart, request);
 
         public Task<CreateRecurringTransferSignFinishResponse> CreateRecurringTransferSignFinish(CreateRecurringTransferSignFinishRequest request) => PostAsync<CreateRecurringTransferSignFinishRequest, CreateRecurringTransferSignFinishResponse>(x => x.CreateRecurringTransferSignFinish, request);
 
         /// <summary>
-        /// This works like the create pair, with its own request and response types.
+        /// This works like the create pair, with its own request and response types. The combined call
+        /// is <see cref="RecurringTransfersSigningExtensions.ModifyRecurringTransfer"/>.
         /// </summary>
         public Task<ModifyRecurringTransferSignStartResponse> ModifyRecurringTransferSignStart(ModifyRecurringTransferSignStartRequest request) => PostAsync<ModifyRecurringTransferSignStartRequest, ModifyRecurringTransferSignStartResponse>(x => x.ModifyRecurringTransferSignStart, request);
 
         public Task<ModifyRecurringTransferSignFinishResponse> ModifyRecurringTransferSignFinish(ModifyRecurringTransferSignFinishRequest request) => PostAsync<ModifyRecurringTransferSignFinishRequest, ModifyRecurringTransferSignFinishResponse>(x => x.ModifyRecurringTransferSignFinish, request);
 
         /// <summary>
-        /// Deletion is split into the same two signing steps.
+        /// Deletion is split into the same two signing steps. The combined call is
+        /// <see cref="RecurringTransfersSigningExtensions.DeleteRecurringTransfer"/>.
         /// </summary>
         public Task<DeleteRecurringTransferSignStartResponse> DeleteRecurringTransferSignStart(DeleteRecurringTransferSignStartRequest request) => PostAsync<DeleteRecurringTransferSignStartRequest, DeleteRecurringTransferSignStartResponse>(x => x.DeleteRecurringTransferSignStart, request);
 
         public Task<DeleteRecurringTransferSignFinishResponse> DeleteRecurringTransferSignFinish(DeleteRecurringTransferSignFinishRequest request) => PostAsync<DeleteRecurringTransferSignFinishRequest, DeleteRecurringTransferSignFinishResponse>(x => x.DeleteRecurringTransferSignFinish, request);
     }
+
+    /// <summary>
+    /// Runs a signed operation as one call: SignStart, then the caller's signing step, then SignFinish.
+    /// The signing step turns the start response into the finish request. When it yields null, signing
+    /// was abandoned: SignFinish is not called and the result is null.
+    /// </summary>
+    internal static class RecurringTransfersSigningExtensions
+    {
+        public static Task<CreateRecurringTransferSignFinishResponse> CreateRecurringTransfer(this IRecurringTransfersController controller, CreateRecurringTransferSignStartRequest request, Func<CreateRecurringTransferSignStartResponse, Task<CreateRecurringTransferSignFinishRequest>> sign) => SignAsync(request, controller.CreateRecurringTransferSignStart, sign, controller.CreateRecurringTransferSignFinish);
+
+        public static Task<ModifyRecurringTransferSignFinishResponse> ModifyRecurringTransfer(this IRecurringTransfersController controller, ModifyRecurringTransferSignStartRequest request, Func<ModifyRecurringTransferSignStartResponse, Task<ModifyRecurringTransferSignFinishRequest>> sign) => SignAsync(request, controller.ModifyRecurringTransferSignStart, sign, controller.ModifyRecurringTransferSignFinish);
+
+        public static Task<DeleteRecurringTransferSignFinishResponse> DeleteRecurringTransfer(this IRecurringTransfersController controller, DeleteRecurringTransferSignStartRequest request, Func<DeleteRecurringTransferSignStartResponse, Task<DeleteRecurringTransferSignFinishRequest>> sign) => SignAsync(request, controller.DeleteRecurringTransferSignStart, sign, controller.DeleteRecurringTransferSignFinish);
+
+        /// <summary>
+        /// The awaits keep the caller's context, because the signing step may show user interface.
+        /// </summary>
+        private static async Task<TFinishResponse> SignAsync<TStartRequest, TStartResponse, TFinishRequest, TFinishResponse>(
+            TStartRequest request,
+            Func<TStartRequest, Task<TStartResponse>> start,
+            Func<TStartResponse, Task<TFinishRequest>> sign,
+            Func<TFinishRequest, Task<TFinishResponse>> finish)
+        {
+            var startResponse = await start(request);
+            var finishRequest = await sign(startResponse);
+            if (finishRequest == null)
+            {
+                return default(TFinishResponse);
+            }
+
+            return await finish(finishRequest);
+        }
+    }
 }
